Relabelling an existing overlay layout is harder to follow than it should be. The code that swaps in a changed binding text copies limits it then overwrites, carries a bold option nobody uses, and searches several places for a pixel density. Simplify it so the rules for a replaced binding can be read in one place. Displayed text, size and position must stay as they are.

Relabel has one real job when a binding changes: build a new text of the same font size and fit it into the box the old one occupied. Today that job is spread over two stages. The local function Stored copies width, height, line count, alignment and trimming from the old glyphs, and then the only place that uses it overwrites all of those except alignment. Stored also returns a text whose Source is still the old one, which is why a temporary called rebuilt exists just to correct it before the bounds are set. Its bold parameter is never passed, so the SemiBold branch cannot run.

The pixel density has the same problem. It starts from the measured wheel geometry or 1, then is replaced by the profile caption's value, the page caption's or the first binding's. It is only consumed when a binding is rebuilt, and at that point the binding being replaced already carries its own PixelsPerDip. Taking it from there answers the question directly and makes the fallback chain unnecessary, because with no cells nothing is rebuilt. This assumes every text in a layout was measured at the same density. That is probably so, since a layout is measured for one monitor, but it is the one assumption I need to check against Measure.

I prefer one local function that takes the old text, the new string and the box, and returns the finished OverlayText with source, glyphs and bounds set together. Only removing the bold parameter would leave the copy-then-overwrite sequence, which is the confusing part. Keeping a general copying helper for future captions would preserve flexibility that nothing here needs. The alignment copy stays, since it is the one inherited limit that survives today.

Take a binding box at left 100, top 40, 60 wide and 22 high. Now the new text first receives the old limits, then a maximum width of 48, a maximum height of 18 and one line; if it measures 16 high, its bounds start at 106, 43. The new function sets 48, 18 and one line straight away and arrives at the same 106, 43. For a box only 10 wide, both forms clamp the maximum width to 1. When the binding string is unchanged, the existing text object is kept in both forms, and a cell whose slot is missing from the view is still returned untouched.

The overlay host calls Relabel with a layout and a view, and that signature does not move. A test should relabel a measured layout with one changed and one unchanged binding. It should pin the changed text's source, font size, pixel density, single line, ellipsis trimming and centred bounds, and check that the unchanged binding is the same instance. A long replacement string is worth including, so that the one-line limit really applies.

@@ -493,35 +493,24 @@
     {
         var face = Typeface(layout.Aesthetics, out _);
         var foreground = Brush(layout.Aesthetics.TextRgb);
-        // Pixels per DIP comes from the first stored text found: profile caption, then page
-        // caption, then first binding. Otherwise it comes from the measured wheel DPI over 96, or
-        // 1.
-        double dpi = layout.MeasuredTacticalGeometry?.DisplayDpi / 96.0 ?? 96 / 96.0;
-        if (layout.ProfileHeading is { } firstHeading) dpi = firstHeading.Glyphs.PixelsPerDip;
-        else if (layout.PageHeading is { } firstPageHeading) dpi = firstPageHeading.Glyphs.PixelsPerDip;
-        else if (!layout.Cells.IsEmpty) dpi = layout.Cells[0].Binding.Glyphs.PixelsPerDip;
-        // A new text keeps the old size and every width, height, line, alignment and trimming
-        // limit, so it measures like the text it replaces.
-        OverlayText Stored(OverlayText old, string text, Brush color, bool bold = false) { var t = Text(text, bold ? new Typeface(face.FontFamily, face.Style, FontWeights.SemiBold, face.Stretch) : face, old.FontSizeDip, color, dpi); t.MaxTextWidth = old.Glyphs.MaxTextWidth; t.MaxTextHeight = old.Glyphs.MaxTextHeight; t.MaxLineCount = old.Glyphs.MaxLineCount; t.TextAlignment = old.Glyphs.TextAlignment; t.Trimming = old.Glyphs.Trimming; return old with { Glyphs = t }; }
+        // A changed binding is forced into the old box on one ellipsised line, leaving 6 DIP
+        // padding per side and 2 above and below. Font size, pixels per DIP and alignment come
+        // from the text it replaces.
+        OverlayText Rebound(OverlayText old, string text, Rect box)
+        {
+            var glyphs = Text(text, face, old.FontSizeDip, foreground, old.Glyphs.PixelsPerDip);
+            glyphs.MaxTextWidth = Math.Max(1, box.Width - 12);
+            glyphs.MaxTextHeight = Math.Max(1, box.Height - 4);
+            glyphs.MaxLineCount = 1; glyphs.Trimming = TextTrimming.CharacterEllipsis;
+            glyphs.TextAlignment = old.Glyphs.TextAlignment;
+            return old with { Source = text, Glyphs = glyphs, Bounds = new Rect(box.Left + 6, box.Top + (box.Height - glyphs.Height) / 2, glyphs.Width, glyphs.Height) };
+        }
         // Duplicate slot ids keep the first slot.
         var slots = view.OrderedPageLocalSlots.GroupBy(s => s.SlotId).ToDictionary(g => g.Key, g => g.First());
         var cells = ImmutableArray.ToImmutableArray(layout.Cells.Select(cell =>
         {
             if (!slots.TryGetValue(cell.Slot.SlotId, out var newSlot)) return cell;
-            var binding = cell.Binding;
-            if (binding.Source != newSlot.BindingDisplay)
-            {
-                binding = Stored(binding, newSlot.BindingDisplay, foreground);
-                // A changed binding is forced into the old box on one ellipsised line, leaving 6
-                // DIP padding per side and 2 above and below.
-                binding.Glyphs.MaxTextWidth = Math.Max(1, cell.BindingBounds.Width - 12);
-                binding.Glyphs.MaxTextHeight = Math.Max(1, cell.BindingBounds.Height - 4);
-                binding.Glyphs.MaxLineCount = 1; binding.Glyphs.Trimming = TextTrimming.CharacterEllipsis;
-                // The stored source is updated only after measuring, because the copy above still
-                // holds the old source.
-                var rebuilt = binding with { Source = newSlot.BindingDisplay };
-                binding = rebuilt with { Bounds = new Rect(cell.BindingBounds.Left + 6, cell.BindingBounds.Top + (cell.BindingBounds.Height - binding.Glyphs.Height) / 2, binding.Glyphs.Width, binding.Glyphs.Height) };
-            }
+            var binding = cell.Binding.Source == newSlot.BindingDisplay ? cell.Binding : Rebound(cell.Binding, newSlot.BindingDisplay, cell.BindingBounds);
             return cell with { Slot = newSlot, Binding = binding };
         }));
         // The new layout gets the presentation text taken from the old one.
